The VIP purchase popup shows a price but never the player's diamond balance, so a player only learns they are short after pressing confirm. The price is also worked out once, when the popup opens, although it depends on the VIP time left and the grade held, both of which can change while it stays open. The popup should show, for every grade, the current balance and either what will be left after buying or how much is missing. Prices and balance should stay current while it is open. Confirming a purchase must work as before.

The popup has one job before the player commits: say what the purchase costs them. At present it answers half of that. InitPanel fills the name, the icon and the price lines, and the balance enters only in ClickBuy, where the master info is read after the button is pressed. The comment there gives the case I care about: a balance of 400 with an upgrade cost of -500 gives -100, the lack-of-diamond message is shown and no request is sent. Nothing on the panel warns of that beforehand.

The second weakness is timing. InitPanel runs its pricing once and Update is empty, so the text is frozen from the moment the popup opens. Grade 4 takes its cost from G_VIP4Cost, which is fed the remaining VIP time, and that value shrinks while the player reads. ClickBuy calls for its figures again when pressed, so the price on screen and the price being checked can drift apart.

The upgrade case is sharper. Upgrade pricing applies only when the player already holds a lower grade. If the VIP time runs out with the popup open, that condition probably stops holding, and the discounted price on the panel no longer describes the purchase. A line that predicts the balance after buying would be wrong in the same way, so I treat the balance line and the refreshing as one feature.

I split the present method by what can change. The grade, the normal flag, the name and the icon are fixed for the life of the popup, so InitPanel keeps them, together with the full-view collider that must be added only once. Everything that depends on time, held grade or balance goes into RefreshPanel, which InitPanel calls at the end of its setup and Update calls again once a second. One second is a compromise: a per-frame refresh would rebuild strings constantly for figures that move slowly.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta, so the refresh does not depend on the time scale. Update may also run before Init has delivered the parameters; I can't rule that out from this class, so it does nothing until the balance label exists. That label is created in InitPanel just before the first refresh, which makes it a reliable sign that the stored grade is valid.

The balance needs a place on the panel. A new public label field would be the usual way, but it stays unassigned until someone also changes the prefab, and the popup would fail in the meantime. Reusing the activity price label would hide the upgrade price. So I copy m_lbTimeTip at run time: the copy gets the same parent, rotation and scale, keeps the font and depth of its neighbours, and is made active whatever state the source is in.

Position follows from the layout the panel already uses. Without the upgrade lines, the name and original price drop by 30 units, which leaves the time tip's place free, and the balance line takes it. With the upgrade lines present, the balance goes 30 units below the time tip. Whether that lowest position clears the buttons in the prefab still has to be checked on screen, since it depends on the artwork.

Repeating the layout brings a trap. The present lines subtract 30 from the labels' current position, which is harmless once but would walk them off the panel if run every second. I therefore remember both starting positions in InitPanel and always compute from those. Grade 4 does not move its labels today, because the shift sits inside the other branch, and I keep that exception explicitly.

The upgrade lines also need a way back. Today they are switched on and never off, which is fine for a single pass. After the VIP time expires a later refresh takes the other branch, so that branch now hides both lines, and the name and price drop to the plain layout. If the held grade makes the upgrade valid again, the next refresh activates the lines and restores the starting positions.

The cost that feeds the balance line keeps the sign convention of the table, where prices are negative and adding one to the balance gives what is left. Each branch sets the same iCost: the result of G_VIP4Cost for grade 4, the table price for a plain purchase, the difference of two table prices for an upgrade. A grade 4 cost can come out above zero, and the panel shows that as a price of 0. I cap it at zero in the balance line too, because promising a player a larger balance than they have would be a claim the popup can't support.

Take an upgrade from a grade priced -300 to one priced -800, with a balance of 400. The present lines show 500 and the breakdown 800-300, and nothing about the 400. With the new lines iCost is -500 and the remainder is -100, so the balance line reads 余额：[ff0000]400[-]钻石（还差100）. If the VIP time then expires, the next refresh uses -800, hides the upgrade lines and reports 400 missing. For a plain purchase priced -100 with a balance of 250, the line reads 余额：[00ffff]250[-]钻石（购买后剩余150）.

I considered letting ClickBuy share the cost that RefreshPanel computes. That would remove a repetition, but it would also make the purchase decision depend on a figure up to a second old, or else reshape the checks themselves. The balance line is information only, and the decision at the button should keep reading live values in its own branches. The comment above those branches named InitPanel as the source of the shown price, so it now names RefreshPanel, and the header comment explains the split.

Callers do not notice a new contract. Create still takes a grade and a flag; the check and time panels pass true, the upgrade panel passes false, and the original price label keeps its text, so the existing test that looks for 100 in it for grade 1 should still hold. What they do see is one more line on the popup. The remainder is held in a long, and the numbers are joined as plain text like the existing breakdown, without shortening, so a small shortage stays exact.

A test should pin the balance text for a sufficient balance, an exact match that leaves 0, and a balance that falls short. It should also change the balance with the popup open and step past a second, expecting the new figure. Another worthwhile case opens an upgrade, ends the VIP time, and checks that both upgrade lines are hidden and the name label sits exactly 30 units below its starting place after several refreshes, not further.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows the price of one VIP grade and, on confirm, checks the player's diamond balance
  * before sending the purchase request. Create packs the grade and the normal flag into a Param.
- * Init unpacks it, and InitPanel fills the labels and stores both values in fields that ClickBuy
- * reads again. Prices in the VIP table are stored as negative diamond amounts, so adding one to
- * the balance gives the balance left after buying.
+ * Init unpacks it, and InitPanel stores both values in fields that RefreshPanel and ClickBuy read
+ * again. RefreshPanel fills the price and balance lines when the popup opens and then once a
+ * second, because the remaining VIP time, the grade held and the balance can change meanwhile.
+ * Prices in the VIP table are stored as negative diamond amounts, so adding one to the balance
+ * gives the balance left after buying.
  */
 using Wnd;
 using UnityEngine;
@@ -25,6 +27,21 @@
 	bool m_bNomal = true;
 	public static int VIP4 = 4;
 
+	// Seconds between two refreshes of the price and balance lines.
+	const float REFRESH_INTERVAL = 1f;
+	// Height of one text line of the panel, in local units.
+	const float LINE_HEIGHT = 30f;
+
+	/// <summary>
+	/// Balance line, copied from m_lbTimeTip by InitPanel.
+	/// </summary>
+	UILabel m_lbBalance;
+	// Positions of the name and original price labels before any shift.
+	Vector3 m_vNamePos;
+	Vector3 m_vNomalCostPos;
+	// Real time at which the next refresh is due.
+	float m_fNextRefresh;
+
 	void Start ()
 	{
 		GlobalMethod.RegistObjectMessage(m_btBuy,base.gameObject,"ClickBuy");
@@ -33,7 +50,9 @@
 
 	void Update ()
 	{
-
+		// m_lbBalance is null until InitPanel has run.
+		if (m_lbBalance != null && Time.realtimeSinceStartup >= m_fNextRefresh)
+			RefreshPanel();
 	}
 
 	void InitPanel(int iVipGrade,bool bNomal)
@@ -43,12 +62,52 @@
 		G_VipType vipType = new G_VipType();
 		ScriptInfo.GetVipTypeInfo(iVipGrade,ref vipType);
 
+		m_lbName.text = UILabelEx.Get(Converter.RealTrim(vipType.cName));
+		m_spIcon.spriteName = Converter.RealTrim(vipType.cPicName);
+		m_vNamePos = m_lbName.transform.localPosition;
+		m_vNomalCostPos = m_lbNomalCost.transform.localPosition;
+
+		CreateBalanceLabel();
+		RefreshPanel();
+
+		// A 9999 by 9999 collider on the panel catches touches across the whole view.
+		BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
+		bc.size = new Vector3(9999,9999,0);
+	}
+
+	/// <summary>
+	/// Copies the time tip label, so the balance line looks like the lines around it.
+	/// </summary>
+	void CreateBalanceLabel()
+	{
+		Transform tfTip = m_lbTimeTip.transform;
+		GameObject go = (GameObject)Instantiate(m_lbTimeTip.gameObject);
+		go.name = "lbBalance";
+		go.transform.parent = tfTip.parent;
+		go.transform.localRotation = tfTip.localRotation;
+		go.transform.localScale = tfTip.localScale;
+		go.SetActive(true);
+		m_lbBalance = go.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Fills the price and balance lines from the current VIP state and diamond balance.
+	/// </summary>
+	void RefreshPanel()
+	{
+		m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		G_VipType vipType = new G_VipType();
+		ScriptInfo.GetVipTypeInfo(m_iVipGrade,ref vipType);
+		// Signed like the table prices: negative when diamonds are due.
+		int iCost = 0;
+		bool bUpgrade = false;
+
 		// Grade 4 gets its cost from G_VIP4Cost, which takes the table price and the remaining VIP
 		// time and writes the cost into iCost.
 		if (m_iVipGrade == VIP4)
 		{
 			long lLeftTime = VIPData.GetLeftTime();
-			int iCost = 0;
 			ScriptInfo.G_VIP4Cost(vipType.iDiamod,ref iCost,ref lLeftTime);
 
 			if (VIPData.GetGrade() == VIP4)
@@ -62,14 +121,11 @@
 				else
 					m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石",-iCost);
 			}
-			m_lbName.text = UILabelEx.Get(Converter.RealTrim(vipType.cName));
-			m_spIcon.spriteName = Converter.RealTrim(vipType.cPicName);
 		}
 		else
 		{
+			iCost = vipType.iDiamod;
 			m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石",GlobalMethod.FormatValue(-vipType.iDiamod));
-			m_lbName.text = UILabelEx.Get(Converter.RealTrim(vipType.cName));
-			m_spIcon.spriteName = Converter.RealTrim(vipType.cPicName);
 
 			// Upgrade pricing applies only when this is not a normal purchase and the player
 			// already holds a lower grade.
@@ -78,6 +134,9 @@
 				&& VIPData.GetGrade() < m_iVipGrade)
 			{
 				G_VipType curVipType = VIPData.GetVipType();
+
+				bUpgrade = true;
+				iCost = vipType.iDiamod-curVipType.iDiamod;
 
 				m_lbActivityCost.gameObject.SetActive(true);
 				// Shows the difference of the two negative table prices. For example, a current
@@ -94,21 +153,49 @@
 			}
 			else
 			{
-				// When the activity price and time lines are not activated, the name and original
-				// price labels move down 30 units instead.
-				Vector3 v = m_lbName.transform.localPosition;
-				v.y -= 30;
-				m_lbName.transform.localPosition = v;
-
-				v = m_lbNomalCost.transform.localPosition;
-				v.y -= 30;
-				m_lbNomalCost.transform.localPosition = v;
-			}
-		}
-
-		// A 9999 by 9999 collider on the panel catches touches across the whole view.
-		BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
-		bc.size = new Vector3(9999,9999,0);
+				// An earlier refresh may have shown these, if the VIP time ran out since then.
+				m_lbActivityCost.gameObject.SetActive(false);
+				m_lbTimeTip.gameObject.SetActive(false);
+			}
+		}
+
+		PlaceLabels(bUpgrade);
+		ShowBalance(iCost);
+	}
+
+	/// <summary>
+	/// Sets the label positions from the stored ones, so repeated calls do not add up.
+	/// </summary>
+	void PlaceLabels(bool bUpgrade)
+	{
+		// Without the activity price and time lines, the name and original price labels move down
+		// one line instead. Grade 4 keeps them where they are.
+		Vector3 vDown = Vector3.zero;
+		if (!bUpgrade && m_iVipGrade != VIP4)
+			vDown.y = LINE_HEIGHT;
+		m_lbName.transform.localPosition = m_vNamePos - vDown;
+		m_lbNomalCost.transform.localPosition = m_vNomalCostPos - vDown;
+
+		// The balance line takes the place of the time tip, or the line below it when it is shown.
+		Vector3 v = m_lbTimeTip.transform.localPosition;
+		if (bUpgrade)
+			v.y -= LINE_HEIGHT;
+		m_lbBalance.transform.localPosition = v;
+	}
+
+	/// <summary>
+	/// Shows the balance with what is left after buying, or in red with what is missing.
+	/// </summary>
+	void ShowBalance(int iCost)
+	{
+		CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
+		// A cost above zero is shown as a price of 0, so it must not raise the balance here.
+		long lLeft = masterInfo.iDiamond + Mathf.Min(iCost,0);
+
+		if (lLeft >= 0)
+			m_lbBalance.text = "余额：[00ffff]"+masterInfo.iDiamond+"[-]钻石（购买后剩余"+lLeft+"）";
+		else
+			m_lbBalance.text = "余额：[ff0000]"+masterInfo.iDiamond+"[-]钻石（还差"+(-lLeft)+"）";
 	}
 
 	public static void Create(int iVipGrade,bool bNomal)
@@ -139,7 +226,7 @@
 		ScriptInfo.GetVipTypeInfo(m_iVipGrade,ref vipType);
 		CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
 
-		// Each branch repeats the price InitPanel showed. For example, a balance of 400 with an
+		// Each branch repeats the price RefreshPanel uses. For example, a balance of 400 with an
 		// upgrade cost of -500 gives -100, so the lack-of-diamond message is shown and no request
 		// is sent.
 		if (m_iVipGrade == VIP4)
